The sparse array can append a whole collection in one step, with at most one notice that its scroll count changed. There is no matching way to put several slots in the middle or to take out a run of slots; callers must go slot by slot, which is wasteful for block changes in a large list. Support both at any position, with empty slots allowed among the inserted ones and at most one notice per operation. A bad position or range must fail before any item is touched. Appending keeps its results, except that if reading an item fails, none of the new slots is added.

AddRange already treats a group of items as a single change. It makes room for the whole collection, turns each item into a slot, appends it, and remembers in countChanged whether any of the new slots takes a scroll position. Only then does it invalidate the positions and call OnScrollCountChanged, once at most. The limit is where it puts things: every slot goes to the end, because the slot index is taken from the current Count and the slot is stored with Add.

The rest of the program does work at arbitrary positions. The record manager inserts a record into its unsorted array at a given index, and the record collection base removes the record at a given index. A data source that changes in blocks therefore probably turns into a loop over single insertions or removals. Each step of such a loop shifts the tail of the list again and can raise OnScrollCountChanged again, and an override of that hook may well do real work, though that still has to be checked in the derived arrays.

I want two public operations beside the existing ones: InsertRange, taking an index and a collection, and RemoveRange, taking an index and a count. The names follow AddRange and the framework's own List. Once InsertRange exists, AddRange is simply the case where the index equals Count, so I let it delegate instead of keeping two copies of the same loop. Its signature stays as it is, and so does the order in which items are appended.

The other route would be some begin and end bracket that holds back OnScrollCountChanged while a caller loops. That would spare the hook, but the list would still move its tail once for every slot, and every method that raises the hook would have to respect the bracket. A forgotten end call would silence the array for good. Two range methods are smaller and cannot be left half open.

InsertRange builds all the slots first, giving each the index it will have, namely the start index plus its place in the collection. Then it inserts them together. If the insertion point lies before the current end, the slots behind it move, so their stored indexes have to be marked stale through _indexesDirty. At the end nothing moves and the flag is left alone, which matches what AddRange does today: it never sets that flag, and appending should not start to cost a renumbering.

Take an array holding A and B, and the items X, null and Y. AddRange today gives A, B, X, an empty slot, Y, with X created for index 2 and Y for index 4, and one call of the hook if X, Y or the empty slot takes a position. The empty slot always does, since GetSlotScrollCount returns 1 for a null slot. Through the new path the result is the same, because the start index is 2. Inserting the same three at index 1 gives A, X, an empty slot, Y, B, with X at 1 and Y at 3. B is renumbered later because the flag is set, and the hook runs once.

The failure behaviour needs care. CreateSlot takes the item and its index, and probably makes the item remember its slot, so a wrong index must be refused before the first slot is made. Hence the explicit range check, which throws ArgumentOutOfRangeException even for an empty collection. In RemoveRange the same purpose is served by copying the range with GetRange first: the list checks the arguments there, while every item is still attached. A negative index or count, or a range running past the end, throws at that line.

One difference in AddRange is worth admitting. Today each slot is stored as soon as it is created, so an exception halfway leaves the earlier slots in the list. With the slots collected first, nothing is stored unless all of them can be created. I prefer that result, though items already processed may keep a reference to a slot that is not in the array. By the same token, an item that looks itself up in the array while a later one is being read would not be found yet; I expect no record to do this, but it should be checked.

For the notice, both operations ask whether any slot in the range takes a position. A small IsSlotVisible predicate on top of GetSlotScrollCount answers that and can be handed straight to List.Exists. Removing two hidden items therefore raises nothing, while removing a hidden item and an empty slot raises one call. The comment on OnScrollCountChanged should state the once per range rule, since overriders can then rely on it.

Tests should pin the order and the reported indexes after an insertion at the start, in the middle and at the end, including a null among the items. They should count hook calls for a mixed range and for one made only of hidden items, expecting one and zero. After RemoveRange, the removed items should no longer be found and the later ones should report their shifted indexes. Finally, a bad index or range should throw and leave both Count and the items as they were.

@@ -180,21 +180,7 @@
 		/// </summary>
 		public void AddRange(ICollection items)
 		{
-			this.EnsureCapacity(items.Count);
-
-			bool countChanged = false;
-
-			foreach (object item in items)
-			{
-				Slot slot = this.CreateSlot(item, this._slots.Count);
-				this._slots.Add(slot);
-				countChanged |= this.GetSlotScrollCount(slot) != 0;
-			}
-
-			this.InvalidatePositions();
-
-			if (countChanged)
-				this.OnScrollCountChanged();
+			this.InsertRange(this._slots.Count, items);
 		}
 
 		/// <summary>
@@ -321,6 +307,33 @@
 		}
 
 		/// <summary>
+		/// Inserts a slot for each of <paramref name="items"/> (null for an empty slot), the first
+		/// one at <paramref name="index"/>.
+		/// </summary>
+		public void InsertRange(int index, ICollection items)
+		{
+			// checked before any slot is created for an item
+			if (index < 0 || index > this._slots.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			List<Slot> slots = new List<Slot>(items.Count);
+
+			foreach (object item in items)
+				slots.Add(this.CreateSlot(item, index + slots.Count));
+
+			// slots added at the end move no other slot
+			if (index < this._slots.Count)
+				this._indexesDirty = true;
+
+			this.EnsureCapacity(slots.Count);
+			this._slots.InsertRange(index, slots);
+			this.InvalidatePositions();
+
+			if (slots.Exists(this.IsSlotVisible))
+				this.OnScrollCountChanged();
+		}
+
+		/// <summary>
 		/// Reads the scroll count of <paramref name="item"/> again, after it has changed.
 		/// </summary>
 		public void NotifyItemScrollCountChanged(object item)
@@ -358,6 +371,25 @@
 		}
 
 		/// <summary>
+		/// Removes <paramref name="count"/> slots, the first one at <paramref name="index"/>.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// a wrong range throws here, before any slot is released
+			List<Slot> slots = this._slots.GetRange(index, count);
+
+			foreach (Slot slot in slots)
+				this.ReleaseSlot(slot);
+
+			this._slots.RemoveRange(index, count);
+			this._indexesDirty = true;
+			this.InvalidatePositions();
+
+			if (slots.Exists(this.IsSlotVisible))
+				this.OnScrollCountChanged();
+		}
+
+		/// <summary>
 		/// Reverses the order of the slots.
 		/// </summary>
 		public void Reverse()
@@ -601,7 +633,8 @@
 		}
 
 		/// <summary>
-		/// Called when the number of scroll positions of the array may have changed.
+		/// Called when the number of scroll positions of the array may have changed; at most once
+		/// when a range of slots is inserted or removed.
 		/// </summary>
 		protected virtual void OnScrollCountChanged()
 		{
@@ -708,6 +741,11 @@
 			return slot != null ? slot.ScrollCount : 1;
 		}
 
+		private bool IsSlotVisible(Slot slot)
+		{
+			return this.GetSlotScrollCount(slot) != 0;
+		}
+
 		private int ReadScrollCount(object item)
 		{
 			ISparseArrayMultiItem multiItem = item as ISparseArrayMultiItem;
